Every text in the forms comes from the properties of `CT`, and a CT.json in the working directory can override them. An entry that the file sets to null, to an empty string or to only spaces is taken as it is. A translator who leaves one entry unfilled therefore gets a blank button, label or option, and nothing shows that the text went missing. Any entry that is absent, null or blank should show the built-in English text instead. Entries that do hold text should be shown exactly as written.

The class holds fourteen label texts, each kept in a private field behind a plain public property. The constructor fills every property with an English string such as "Options", "Login" or "Blocked URLs, one a line". The header comment says a CT.json in the working directory overrides these through `BaseConfig<CT>.Current`. So at runtime the forms most likely read `CT.Current.Login` and the like, and whatever the JSON held is what they display.

Each getter returns its field unchanged, for example `return options;`, and each setter stores whatever value it is given. Nothing between the JSON and the form checks the value. If the file contains `"Login": ""`, the login button caption is the empty string. If it contains `"Password": null`, the label gets null, which a WinForms control draws as nothing. `"Interval": "   "` gives a label that looks empty too. Each case is easy to make by hand: a translator copies the file, fills in most entries and leaves the rest as placeholders.

How the loading works matters here. `BaseConfig<CT>` probably creates the object through the parameterless constructor and then assigns the properties it finds in the file. If so, a key that is simply missing keeps its English default, and only explicit null or blank values cause the damage. I cannot count on the constructor always running first, though. Some serializers build objects without calling it. In that case even a missing key leaves the field null. I want one fix that covers both cases.

A fallback in the getters covers both. Whatever ends up in the field, whether assigned from JSON, left null by a loader or set later by code, the getter hands out the English default when the stored text is null or whitespace. A fallback only in the setters would miss the case where no setter is ever called and the field stays null. Putting it on the read side is the only place that sees every route into the field.

A second option is to ignore empty values in the setters and keep whatever the field already holds. That depends on the constructor having run, which is the assumption I want to avoid. It would also make a setter quietly refuse an assignment, which is odd for a plain property. Leaving the setters as they are and judging the value on read keeps assignment honest. The field holds what was written, and only the displayed text is corrected.

For the getters to know the default, the English strings have to exist somewhere other than the constructor body. I move them into private constants, one per property, named after the property with a `Default` prefix. The constructor then assigns `Options = DefaultOptions;` and so on, so the literals appear exactly once. Every default keeps its current spelling and case, including lowercase "seconds" and "phone initials", which are probably meant to follow a number or sit inside a sentence.

The check itself is a small private static helper taking the stored text and the default. It returns the default when `string.IsNullOrWhiteSpace` is true and the stored text otherwise. I prefer the standard-library call over anything from Sunny.UI because it is plain and needs no new import. The file already uses `System.Diagnostics` and `Sunny.UI`, and `string` needs nothing more.

I treat whitespace-only text as missing, not only null or empty. A caption of three spaces is no more useful to a user than an empty one, and it is exactly what a half-edited JSON line tends to contain. A text that has real characters around spaces, such as " Login ", is returned untouched. I do not trim, because padding may be deliberate and the task is to fill gaps, not to rewrite translations.

Three examples. With `"Login": ""` in CT.json, `Login` now returns "" and the button is blank; afterwards it returns "Login". With `"FilterBlockedUrls": "URLs bloquées, une par ligne"`, both before and after it returns that French text unchanged, because the value is not blank. With `"Seconds": null`, it now returns null and afterwards "seconds".

Saving is a side effect to think about. If `BaseConfig` writes the configuration back through the public getters, which is likely, a blank entry comes back out as the English default rather than as an empty string. The JSON keeps the same keys and the same shape, so nothing that reads the file breaks. The file simply ends up with a usable text where there was none. I consider that an improvement rather than a change of format.

Constants do not take part in serialization, and neither does a private static method, so neither adds keys to the JSON. The public surface stays the same: fourteen string properties with the same names, getters and setters. Code that assigns a real text through a setter and reads it back gets the same string as before. Only code that stored a blank value and expected to read it back blank would notice a difference, and a blank label is the defect being fixed.

The header comment currently says only that CT.json overrides the texts. Once blank entries fall back, that is incomplete, so I extend it with a sentence saying that entries which are absent, null or blank show the English text. That way someone editing translations knows that leaving an entry empty is safe.

A test should build a `CT` and, for several properties, assign null, "", and "  ". Reading each property back should give the same string as on a fresh instance, for example "Options" and "Reset to defaults". The same test should assign a non-blank text such as "Optionen" and expect it back verbatim, padding included. A second test, if the loading API allows it, should load a CT.json that sets a key to null and check that the loaded `Current` still reports the default for that key.

Every one of the fourteen getters needs the same one-line change, so every property has to be covered and checked against its own constant. A getter paired with the wrong default would show, say, "Filters" on the options tab, which is the easiest slip to make here. The test should walk all fourteen properties rather than a sample.

@@ -1,6 +1,7 @@
 /*
  * The texts of the program's forms, in English by default; a CT.json in the working directory
- * overrides them through BaseConfig<CT>.Current.
+ * overrides them through BaseConfig<CT>.Current. An entry that CT.json leaves out, sets to null
+ * or leaves blank shows the English text instead of an empty caption.
  */
 using System.Diagnostics;
 using Sunny.UI;
@@ -9,6 +10,27 @@
 
 	public class CT : BaseConfig<CT> {
 
+		private const string DefaultOptions = "Options";
+		private const string DefaultFilters = "Filters";
+		private const string DefaultLogin = "Login";
+		private const string DefaultUsername = "Username";
+		private const string DefaultPassword = "Password";
+		private const string DefaultIsSaveOnlyHasPhone = "Save only leads that have a phone";
+		private const string DefaultInterval = "Interval";
+		private const string DefaultGetList = "Get list";
+		private const string DefaultNextPage = "Next page";
+		private const string DefaultGetDetail = "Get detail";
+		private const string DefaultSeconds = "seconds";
+		private const string DefaultFilterBlockedUrls = "Blocked URLs, one a line";
+		private const string DefaultResetDefault = "Reset to defaults";
+		private const string DefaultPhoneInitial = "phone initials";
+
+		// A null or blank text would leave its control without a caption, so the English text is shown.
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string options;
 
@@ -53,7 +75,7 @@
 
 		public string Options {
 			get {
-				return options;
+				return TextOrDefault(options, DefaultOptions);
 			}
 			set {
 				options = value;
@@ -62,7 +84,7 @@
 
 		public string Filters {
 			get {
-				return filters;
+				return TextOrDefault(filters, DefaultFilters);
 			}
 			set {
 				filters = value;
@@ -71,7 +93,7 @@
 
 		public string Login {
 			get {
-				return login;
+				return TextOrDefault(login, DefaultLogin);
 			}
 			set {
 				login = value;
@@ -80,7 +102,7 @@
 
 		public string Username {
 			get {
-				return username;
+				return TextOrDefault(username, DefaultUsername);
 			}
 			set {
 				username = value;
@@ -89,7 +111,7 @@
 
 		public string Password {
 			get {
-				return password;
+				return TextOrDefault(password, DefaultPassword);
 			}
 			set {
 				password = value;
@@ -98,7 +120,7 @@
 
 		public string IsSaveOnlyHasPhone {
 			get {
-				return isSaveOnlyHasPhone;
+				return TextOrDefault(isSaveOnlyHasPhone, DefaultIsSaveOnlyHasPhone);
 			}
 			set {
 				isSaveOnlyHasPhone = value;
@@ -107,7 +129,7 @@
 
 		public string Interval {
 			get {
-				return interval;
+				return TextOrDefault(interval, DefaultInterval);
 			}
 			set {
 				interval = value;
@@ -116,7 +138,7 @@
 
 		public string GetList {
 			get {
-				return getList;
+				return TextOrDefault(getList, DefaultGetList);
 			}
 			set {
 				getList = value;
@@ -125,7 +147,7 @@
 
 		public string NextPage {
 			get {
-				return nextPage;
+				return TextOrDefault(nextPage, DefaultNextPage);
 			}
 			set {
 				nextPage = value;
@@ -134,7 +156,7 @@
 
 		public string GetDetail {
 			get {
-				return getDetail;
+				return TextOrDefault(getDetail, DefaultGetDetail);
 			}
 			set {
 				getDetail = value;
@@ -143,7 +165,7 @@
 
 		public string Seconds {
 			get {
-				return seconds;
+				return TextOrDefault(seconds, DefaultSeconds);
 			}
 			set {
 				seconds = value;
@@ -152,7 +174,7 @@
 
 		public string FilterBlockedUrls {
 			get {
-				return filterBlockedUrls;
+				return TextOrDefault(filterBlockedUrls, DefaultFilterBlockedUrls);
 			}
 			set {
 				filterBlockedUrls = value;
@@ -161,7 +183,7 @@
 
 		public string ResetDefault {
 			get {
-				return resetDefault;
+				return TextOrDefault(resetDefault, DefaultResetDefault);
 			}
 			set {
 				resetDefault = value;
@@ -170,7 +192,7 @@
 
 		public string PhoneInitial {
 			get {
-				return phoneInitial;
+				return TextOrDefault(phoneInitial, DefaultPhoneInitial);
 			}
 			set {
 				phoneInitial = value;
@@ -179,20 +201,20 @@
 
 		public CT()
 		{
-			Options = "Options";
-			Filters = "Filters";
-			Login = "Login";
-			Username = "Username";
-			Password = "Password";
-			IsSaveOnlyHasPhone = "Save only leads that have a phone";
-			Interval = "Interval";
-			GetList = "Get list";
-			NextPage = "Next page";
-			GetDetail = "Get detail";
-			Seconds = "seconds";
-			FilterBlockedUrls = "Blocked URLs, one a line";
-			ResetDefault = "Reset to defaults";
-			PhoneInitial = "phone initials";
+			Options = DefaultOptions;
+			Filters = DefaultFilters;
+			Login = DefaultLogin;
+			Username = DefaultUsername;
+			Password = DefaultPassword;
+			IsSaveOnlyHasPhone = DefaultIsSaveOnlyHasPhone;
+			Interval = DefaultInterval;
+			GetList = DefaultGetList;
+			NextPage = DefaultNextPage;
+			GetDetail = DefaultGetDetail;
+			Seconds = DefaultSeconds;
+			FilterBlockedUrls = DefaultFilterBlockedUrls;
+			ResetDefault = DefaultResetDefault;
+			PhoneInitial = DefaultPhoneInitial;
 		}
 	}
 }
